When the clearing interval panel opens, the online and offline hours come from one comma-joined parameter. If the online part cannot be put into its field, the offline part is never loaded, even when it is perfectly good. The panel then shows the offline field's starting value, and saving can overwrite the real setting without anyone noticing. Each interval should load independently: a part that is missing, blank or refused should leave only its own field at its starting value. The panel must still open without an error, and the saved format must stay the same.

The panel receives both intervals as one string, splits it on the comma, and puts the first part into FOnlineHour and the second into FOfflineHour. Both assignments sit in a single try block whose catch swallows every exception. The intent is clear from the comment in the catch: if an assignment fails, skip it. What actually gets skipped is everything after the failing statement, not just the value that failed.

That makes the outcome depend on which part is bad. If the second part is missing, values[1] throws after the online hour has been set, so the online hour survives. If the first part is the bad one, its assignment throws and the offline assignment never runs. A good offline value is lost only because it comes second in the string.

The loss matters because the save writes both fields back as a pair. Somebody who opens the panel to correct the online hour sees an offline field holding its starting value, with no hint that something else was stored. If that starting value meets the minimum of 2, the save goes through and replaces the stored offline interval. If it does not, the save is refused over a field the user never touched.

Take "abc,24". Under the present lines, SetValue gets "abc" for FOnlineHour. I infer that the model rejects text it cannot convert, which is probably what the catch was written for. Control then jumps to the catch and 24 is never assigned. With separate loading, the online assignment fails alone, FOnlineHour is left to its starting value, and FOfflineHour still receives "24". For a healthy "4,24" both versions pass "4" and "24" to the same two fields in the same order.

A blank part needs a decision of its own. With ",24" the present code hands an empty string to FOnlineHour, and whether the model throws or turns it into some value is up to the platform. In the first case the 24 is lost; in the second the field may end up with a number nobody stored. I treat blank as absent: no assignment is made for that part, and the other one loads normally. The same rule covers "4,", where the online hour loads and the offline field is left alone. The plain "4" keeps its present result, except that a length check now recognises the missing part instead of an index exception.

I considered making the load all or nothing, checking both parts first and assigning neither if one is bad. That avoids a half-filled panel, but it throws away a usable value, which is the very harm I want to remove, and it would make "4" worse than it is today. I also considered parsing each part as an integer before assigning it. The save does write whole numbers, but parsing would add a stricter rule to the load than the fields themselves apply, and could refuse a stored value that the model accepts now. Leaving the judgement to SetValue keeps accepted input the same.

So the split stays as it is, and one small private method loads one part into one field, with its own length check, blank check and try block. I keep the broad catch inside it, because the panel should still open when a stored value is refused; otherwise the user could not get in to repair it. Only its reach shrinks, from both fields to one. Values below 2 still load and are still left for the save to reject, and anything after a second comma is still ignored.

The method needs to know which position belongs to which field, and the save relies on the same order when it builds the string. I name the two positions as constants and have the comment beside the save point at them, so that whoever reorders one side is sent to the other. The string written to FParameters does not change. The file's opening description also needs to say that the parts load separately, and the comment explaining how the online value stays behind after an exception no longer describes anything, so it goes.

A test should open the panel with "4,24", "4", "4,", ",24" and "abc,24", using fields with known starting values. The first must fill both fields, the next two only the online one, and the last two only the offline one, with no exception in any case. It is also worth making the model refuse the offline value alone and checking that the online hour remains loaded. Finally, saving 4 and 24 must still give "4,24".

@@ -1,9 +1,10 @@
 /*
  * Handles a settings panel that edits two clearing intervals, online and offline, in hours. They
- * are passed to and from the parent form as one comma-joined string. BeforeBindData splits the
- * opening parameter into the two fields. On the BeforeSave custom event, each value must be at
- * least 2 and is written back to the parent's FParameters. AfterBindData shows the same minimum in
- * tooltips.
+ * are passed to and from the parent form as one comma-joined string, online first. BeforeBindData
+ * splits the opening parameter and loads each part into its own field; a part that is missing,
+ * blank or refused leaves only its own field unloaded. On the BeforeSave custom event, each value
+ * must be at least 2 and is written back to the parent's FParameters. AfterBindData shows the same
+ * minimum in tooltips.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -21,6 +22,10 @@
     [Description("制造网控执行计划清除参数面板插件")]
     public class MfgNetCtrlClearParaSettingPlugIn : AbstractDynamicFormPlugIn
     {
+        // Positions of the two intervals in the comma-joined parameter.
+        private const int OnlineHourIndex = 0;
+        private const int OfflineHourIndex = 1;
+
         public override void CustomEvents(CustomEventsArgs e)
         {
             if (StringUtils.EqualsIgnoreCase(e.EventName, "BeforeSave"))
@@ -43,7 +48,8 @@
                 {
                     throw new KDException("###", string.Format(ResManager.LoadKDString("离线网控清除时间不能小于{0}小时", "0151515153530000021411", SubSystemType.MFG), 2));
                 }
-                // For example, 4 and 24 become "4,24", the format BeforeBindData splits.
+                // For example, 4 and 24 become "4,24", the format BeforeBindData splits. The order
+                // must match OnlineHourIndex and OfflineHourIndex.
                 this.View.ParentFormView.Model.SetValue("FParameters", $"{onlineHour},{offlineHour}");
                 // This sends the change to the parent view so the new FParameters value reaches
                 // it.
@@ -60,16 +66,10 @@
             {
                 // For example, "4,24" gives values[0] = "4" and values[1] = "24".
                 string[] values = parm.Split(new char[] { ',' });
-                // If there is only one part, values[1] throws after FOnlineHour is already set,
-                // and that value stays.
-                try
-                {
-                    Model.SetValue("FOnlineHour", values[0]);
-                    Model.SetValue("FOfflineHour", values[1]);
-                }
-                catch(Exception)
-                {//赋值失败，那么跳过
-                }
+                // Each part is loaded on its own, so a bad online part does not keep a good
+                // offline part out of its field.
+                LoadHour("FOnlineHour", values, OnlineHourIndex);
+                LoadHour("FOfflineHour", values, OfflineHourIndex);
             }
             base.BeforeBindData(e);
         }
@@ -81,5 +81,32 @@
             this.View.GetControl("FOfflineHourTips").SetToolTip(string.Format(ResManager.LoadKDString("最小允许值：{0}小时", "0151515153530030041545", SubSystemType.MFG), 2));
             base.AfterBindData(e);
         }
+
+        /// <summary>
+        /// 将参数中的一个时间加载到对应字段，缺失、为空或赋值失败时只跳过该字段
+        /// </summary>
+        /// <param name="fieldKey">字段标识</param>
+        /// <param name="values">按逗号拆分后的参数</param>
+        /// <param name="index">该时间在参数中的位置</param>
+        private void LoadHour(string fieldKey, string[] values, int index)
+        {
+            // For example, "4" has no offline part, so only FOnlineHour is loaded.
+            if (index >= values.Length)
+            {
+                return;
+            }
+            // For example, ",24" has a blank online part, so only FOfflineHour is loaded.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(values[index]))
+            {
+                return;
+            }
+            try
+            {
+                Model.SetValue(fieldKey, values[index]);
+            }
+            catch(Exception)
+            {//赋值失败，那么只跳过该字段
+            }
+        }
     }
 }
